Restoring the positions panel's saved settings is all or nothing after the first problem. If one saved toolbar check state, or the display-trades choice, holds something other than a bool, every setting that comes after it is silently left at its current state. The user then sees an arbitrary part of the toolbar choices come back. We want each of these settings restored on its own, so that a bad value costs only that one setting. Saved keys, their order and their property attributes must stay as they are, so existing saved layouts keep loading.

The weak spot is callBack. It looks up "panel.positions.properties.DisplayTrades" and then thirteen "...ButtonMI" keys, and it casts each value found with (bool)prop.Value. All fourteen lookups sit inside a single try whose catch is empty. A missing key is harmless because of the null check, but the first exception ends the whole sequence, and base.callBack then runs as if nothing had happened.

The cast throws for anything that is not a boxed bool: an InvalidCastException for a string or an int, and a NullReferenceException for a null value. None of that is reported, and the outcome depends on where the bad key stands in the sequence. A bad "BreakevenButtonMI" costs only itself, because it is last. A bad DisplayTrades value costs all fourteen settings, because it is first.

The loss can also become permanent. The Properties getter reads Checked live from each menu item, so the next save after a partial restore records the states of the items that were never restored. A valid choice that was still in the saved layout is then overwritten by whatever the item happened to show.

A concrete input makes this clear. Suppose the list holds DisplayTrades = true, "CloseAllButtonMI" = the string "true", and "ReverseAllButtonMI" = true. Under the present lines DisplayTrades is applied, the cast for "CloseAllButtonMI" throws, and miReverseAllButton keeps its previous Checked state although its saved value is perfectly good. Under the new lines DisplayTrades is applied, miCloseAllButton is left alone, and miReverseAllButton.Checked becomes true.

The smallest repair would be a separate try around each of the fourteen lookups, but that turns an already repetitive method into a far longer one. The repetition is part of the problem: the same thirteen keys are written once in the Properties getter and once in callBack, and nothing but care keeps the two lists in agreement. I therefore want a single list of key and menu item pairs that both members walk, and one small helper that restores one bool setting.

The helper, RestoreBoolSetting, takes the property list, a key and an Action<bool>. It finds the property, checks that the value is a bool, and passes it on. The type check makes the expected failure an ordinary skipped branch instead of an exception. I still keep a try with an empty catch inside the helper, because assigning a setting can itself run code: a change of Checked raises CheckedChanged, and the DisplayTrades setter probably does more than store a flag. A failure there must not stop the next setting either.

I considered converting loosely typed values, for example accepting the string "true" as true. I decide against it. The getter only ever supplies real bools, so a different type means the stored value is not trustworthy, and guessing at it would be a new behaviour that nobody asks for. Leaving the setting at its current state is what the present code already does for the offending key itself.

The form of the shared list needs some care. An instance field initializer cannot refer to other instance fields in C#, so an array field would have to be filled in the constructor. Instance field initializers run before the base constructor, however, whereas the constructor body runs after it. If the base constructor reads the virtual Properties or calls callBack, the menu items already exist but such an array would still be null. I have not established whether the base does that, and I would rather not depend on the answer.

For that reason GetButtonMenuItemSettings is a method that builds the array on each call. It reads only fields with initializers, so it is as safe at any moment as the present direct accesses are. The cost is one array of thirteen small structs per save or restore, which is negligible for settings work. KeyValuePair comes from System.Collections.Generic, which the file already uses, since the GetActions property returns a List<PanelAction>.

The saved format must not move. The keys are copied literally, including "CloseLongButtonMI" for the oddly cased miCLoseLongButton field. The loop in the getter passes the same arguments as today, namely the Checked value, 4 and "property.hidden", and it adds the entries in the same order from "CloseAllButtonMI" to "BreakevenButtonMI". The DisplayTrades entry keeps its position before them, its "property.appearance" group and its SortIndex of 1. Its key becomes the constant DisplayTradesKey with the identical text, so that reading and writing cannot drift apart there either.

The restore order stays too. DisplayTrades is applied first, then the thirteen items in list order, and base.callBack comes last in every case. This matters because subclasses build on this panel; OptionPositionsPanel, for one, derives from it. The signatures of Properties and callBack are untouched, and the new members are private, so derived panels see no new surface.

For well-formed input nothing changes. With "CLXAllButtonMI" = false and "BreakevenButtonMI" = true and no other keys, both versions set miCLXAllButton.Checked to false and miBreakevenButton.Checked to true, and leave the rest alone. A list with none of these keys still changes nothing here. If the lookup itself throws, for example on a null list, the exception is now swallowed once per key instead of once overall, and base.callBack still receives the same argument.

Some comments become false or incomplete and have to follow. The summary on callBack says outright that the remaining keys are skipped after a failed cast, which is exactly what stops being true. The summaries on the menu item fields and on Properties should point to the shared list, so that whoever adds a button knows there is one place to extend. The header at the top of the file gets a short remark that the settings are restored independently.

A test should pin three things. First, a round trip: set a mixed pattern of Checked states, read Properties, feed the list to callBack on a second panel, and compare all thirteen items. Second, isolation: put a string under "CloseAllButtonMI" and a null under "CloseShortButtonMI", and check that the other eleven items and DisplayTrades are still restored while those two keep their state. Third, the exact sequence of keys the getter adds, because saved layouts rest on those names.

@@ -6,7 +6,7 @@
  * visible are queued under a lock, and RecalculateTotal later drains that queue to refresh
  * matching positions. UpdateRowCells sets up the per-column trading controls. The Properties
  * getter and callBack save and restore DisplayTrades and the check states of the toolbar menu
- * items.
+ * items; each of these settings is restored independently, so a bad value affects only itself.
  */
 using System;
 using System.Collections;
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// The Checked state of each of these items is saved by the Properties getter under a
-        /// "...ButtonMI" key and restored by callBack; miCLoseLongButton uses the key
-        /// "CloseLongButtonMI".
+        /// "...ButtonMI" key and restored by callBack. GetButtonMenuItemSettings pairs every item
+        /// with its key; miCLoseLongButton uses the key "CloseLongButtonMI".
         /// </summary>
         ToolStripMenuItem			miCloseAllButton = new ToolStripMenuItem();
         ToolStripMenuItem			miCLXAllButton = new ToolStripMenuItem();
@@ -95,6 +95,36 @@
         ToolStripSeparator			toolStripSeparator2 = new ToolStripSeparator();
         ToolStripSeparator			toolStripSeparator3 = new ToolStripSeparator();
         ToolStripSeparator			toolStripSeparator4 = new ToolStripSeparator();
+
+        /// <summary>
+        /// Key under which DisplayTrades is saved and restored.
+        /// </summary>
+        private const string DisplayTradesKey = "panel.positions.properties.DisplayTrades";
+
+        /// <summary>
+        /// The saved key of every toolbar menu item, in the order in which the settings are written
+        /// and restored. The keys are part of saved layouts and must not change. The array is built
+        /// on each call, so it is also usable while the base constructor is still running.
+        /// </summary>
+        private KeyValuePair<string, ToolStripMenuItem>[] GetButtonMenuItemSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ToolStripMenuItem>("CloseAllButtonMI", miCloseAllButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CLXAllButtonMI", miCLXAllButton),
+                new KeyValuePair<string, ToolStripMenuItem>("ReverseAllButtonMI", miReverseAllButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CloseNegativeButtonMI", miCloseNegativeButton),
+                new KeyValuePair<string, ToolStripMenuItem>("ClosePositiveButtonMI", miClosePositiveButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CloseLongButtonMI", miCLoseLongButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CloseShortButtonMI", miCloseShortButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CloseForInstrumentButtonMI", miCloseForInstrumentButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CloseSelectedButtonMI", miCloseSelectedButton),
+                new KeyValuePair<string, ToolStripMenuItem>("ReverseForInstrumentButtonMI", miReverseForInstrumentButton),
+                new KeyValuePair<string, ToolStripMenuItem>("ReverseSelectedButtonMI", miReverseSelectedButton),
+                new KeyValuePair<string, ToolStripMenuItem>("CLXForInstrumentButtonMI", miCLXForInstrumentButton),
+                new KeyValuePair<string, ToolStripMenuItem>("BreakevenButtonMI", miBreakevenButton)
+            };
+        }
 
         /// <summary>
         /// When Utils.IsRtl() is true, no panel actions are offered (null); otherwise menuActions
@@ -584,8 +614,9 @@
         }
 
         /// <summary>
-        /// Adds DisplayTrades as an appearance property and the Checked state of the 13 menu items
-        /// as hidden properties to the base list. The setter only forwards to the base; these
+        /// Adds DisplayTrades as an appearance property and the Checked state of every item from
+        /// GetButtonMenuItemSettings as a hidden property to the base list. The setter only
+        /// forwards to the base; these
         /// values come back through callBack.
         /// </summary>
         public override ArrayList Properties
@@ -593,20 +624,9 @@
             get
             {
                 ArrayList props = base.Properties;
-                props.Add(new DynProperty("panel.positions.properties.DisplayTrades", DisplayTrades, 4, "property.appearance") { SortIndex = 1 });
-                props.Add(new DynProperty("CloseAllButtonMI", miCloseAllButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CLXAllButtonMI", miCLXAllButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("ReverseAllButtonMI", miReverseAllButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CloseNegativeButtonMI", miCloseNegativeButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("ClosePositiveButtonMI", miClosePositiveButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CloseLongButtonMI", miCLoseLongButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CloseShortButtonMI", miCloseShortButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CloseForInstrumentButtonMI", miCloseForInstrumentButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CloseSelectedButtonMI", miCloseSelectedButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("ReverseForInstrumentButtonMI", miReverseForInstrumentButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("ReverseSelectedButtonMI", miReverseSelectedButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("CLXForInstrumentButtonMI", miCLXForInstrumentButton.Checked, 4, "property.hidden"));
-                props.Add(new DynProperty("BreakevenButtonMI", miBreakevenButton.Checked, 4, "property.hidden"));
+                props.Add(new DynProperty(DisplayTradesKey, DisplayTrades, 4, "property.appearance") { SortIndex = 1 });
+                foreach (KeyValuePair<string, ToolStripMenuItem> setting in GetButtonMenuItemSettings())
+                    props.Add(new DynProperty(setting.Key, setting.Value.Checked, 4, "property.hidden"));
                 return props;
             }
             set
@@ -616,61 +636,35 @@
         }
 
         /// <summary>
-        /// Each key is optional and is applied only when found. If a value is not a boxed bool, the
-        /// cast throws, the remaining keys in the try are skipped, and base.callBack still runs
+        /// Restores DisplayTrades first and then the menu items in the order of
+        /// GetButtonMenuItemSettings. Each key is optional and is handled on its own, so a missing
+        /// or unusable value leaves only that setting unchanged. base.callBack always runs
         /// afterwards.
         /// </summary>
         public override void callBack(ArrayList properties)
         {
-            try
-            {
-                DynProperty prop = DynProperty.FindProperty(properties, "panel.positions.properties.DisplayTrades");
-                if (prop != null)
-                    DisplayTrades = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseAllButtonMI");
-                if (prop != null)
-                    miCloseAllButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CLXAllButtonMI");
-                if (prop != null)
-                    miCLXAllButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "ReverseAllButtonMI");
-                if (prop != null)
-                    miReverseAllButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseNegativeButtonMI");
-                if (prop != null)
-                    miCloseNegativeButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "ClosePositiveButtonMI");
-                if (prop != null)
-                    miClosePositiveButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseLongButtonMI");
-                if (prop != null)
-                    miCLoseLongButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseShortButtonMI");
-                if (prop != null)
-                    miCloseShortButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseForInstrumentButtonMI");
-                if (prop != null)
-                    miCloseForInstrumentButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CloseSelectedButtonMI");
-                if (prop != null)
-                    miCloseSelectedButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "ReverseForInstrumentButtonMI");
-                if (prop != null)
-                    miReverseForInstrumentButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "ReverseSelectedButtonMI");
-                if (prop != null)
-                    miReverseSelectedButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "CLXForInstrumentButtonMI");
-                if (prop != null)
-                    miCLXForInstrumentButton.Checked = (bool)prop.Value;
-                prop = DynProperty.FindProperty(properties, "BreakevenButtonMI");
-                if (prop != null)
-                    miBreakevenButton.Checked = (bool)prop.Value;
+            RestoreBoolSetting(properties, DisplayTradesKey, display => DisplayTrades = display);
+            foreach (KeyValuePair<string, ToolStripMenuItem> setting in GetButtonMenuItemSettings())
+                RestoreBoolSetting(properties, setting.Key, isChecked => setting.Value.Checked = isChecked);
+
+            base.callBack(properties);
+        }
+
+        /// <summary>
+        /// Passes the saved value of the key to apply when the key is found and its value is a
+        /// bool; otherwise the setting keeps its current state. Exceptions, including those thrown
+        /// by apply, are ignored here so that the caller can go on with the next setting.
+        /// </summary>
+        private static void RestoreBoolSetting(ArrayList properties, string key, Action<bool> apply)
+        {
+            try
+            {
+                DynProperty prop = DynProperty.FindProperty(properties, key);
+                if (prop != null && prop.Value is bool)
+                    apply((bool)prop.Value);
             }
             catch
             { }
-
-            base.callBack(properties);
         }
 
         /// <summary>
